Callers of LowPriorityCommand have no reliable way to know when a command has finished. Nothing in the base class ever marks a command as done. An exception from DoCommand escapes on a pool thread and takes the process down. Calling Run twice queues the work twice. Pausing before the first Run means Run never starts the command. A command cancelled before it starts stays "not done" forever.

The base class should own the command's lifecycle. Done should become true when the work ends, whether it returns, throws or is cancelled. Failures should be captured and kept for the caller to read. Callers should be able to wait for completion, with or without a timeout, and to be notified once when the command finishes. The command should start at most once.

Today the class leaves the end of a command's life to the subclasses. `mDone` is checked at the top of Cancel, Pause and Run, but nothing in the class ever assigns it true. `CommandThread` calls `cmd.DoCommand()` bare, and its own comment admits that exceptions escape on a pool thread and that nothing sets `mDone`. From outside, the only way to learn a command has finished is to poll `Done` and hope the subclass remembered to set it. There is no handle to block on and no event to subscribe to. If DoCommand throws, the exception is unhandled on a pool thread, which ends the process on any modern runtime. Nobody gets to read the exception.

Run has two more rough edges. Every call that does not find `mPaused` set queues a new work item, and its comment says so: calling Run twice without pausing runs DoCommand twice. Pause before the first Run is worse. Pause sets `mPaused` and resets the handle. The next Run then takes the paused branch, sets the handle, and never queues anything, so the command silently never starts.

Cancel has the mirror problem. Cancelling a command that was never queued sets `mCancelled`, and nothing more ever happens. If I add a way to wait for completion, such a command would never complete.

The root cause is that the class does not know whether a work item is outstanding. So I am adding a private `mRunning` flag, set under the lock when Run queues the work item and cleared when the command finishes. With it, Run can resume a paused command and also queue the work item if none is outstanding. Both checks run independently, so a pause made before the first Run is cleared and the command still starts. A second Run while one is queued or running does nothing beyond unpausing. I considered leaving the double-queue behaviour, since the old comment described it as if deliberate. But two concurrent DoCommand calls on one object writing the same `mResult` cannot be what anyone wants, and a completion signal only makes sense if there is one run to complete.

Finishing happens in one private place, `MarkFinished`. It records the exception, clears `mRunning` and `mPaused`, sets `mDone`, sets the pause handle so a later WaitOne never blocks, and sets a new `mDoneHandle`. That handle is a ManualResetEvent created unsignalled, unlike the pause handle, which is created signalled. `MarkFinished` must be called with the lock held, so it lines up with the lock that Cancel, Pause and Run already take.

Raising the new `Completed` event is split out into `OnCompleted`, which runs after the lock is released so that a handler may call back into the command, for example reading `Result` or `Error`. It copies the delegate to a local before testing it. I chose a plain EventHandler rather than reusing the progress event: completion is not a progress message, and `ProgressEventArgs` would need a made-up message and type.

`CommandThread` now wraps the call in try, catch and finally. It declares `Exception error = null`. Inside the try it calls DoCommand only if the command has not been cancelled, which covers a Cancel that lands after Run queued the item but before a pool thread picked it up. The catch stores the exception instead of letting it escape. The finally takes the lock on `cmd`, calls `MarkFinished(error)` and then `OnCompleted()`. Putting the finish in finally means a thread abort still releases waiters, because the catch sees the abort, records it and rethrows at its end, and the finally runs anyway. The priority and naming block above stays as it is.

Cancel gains a branch. Under the lock, after setting the flags and the pause handle as today, it checks `mRunning`. If no work item is outstanding, nobody else will ever finish the command, so Cancel calls `MarkFinished(null)` itself and notes that it must raise `Completed` once the lock is released. If a work item is outstanding, Cancel leaves finishing to that item as before. A Run after such a Cancel now returns at once, because `mDone` is true. Before, it would have queued DoCommand on a cancelled command.

The new public surface is small. `Error` returns the captured exception, or null. `Running` reports whether a work item is outstanding, and a paused command still counts as running. `WaitForCompletion()` blocks on `mDoneHandle`. `WaitForCompletion(int)` returns the result of `mDoneHandle.WaitOne(millisecondsTimeout, false)`. I use the two-argument WaitOne because it exists on every framework version this code could target. The doc comments on `mDone`, `Done` and `Result` change to say that "done" now means finished by any route, and that `Cancelled` and `Error` tell which route it was.

`Completed` is raised exactly once. Run queues at most one work item, because `mRunning` stays true until `MarkFinished`. Cancel finishes the command itself only when `mRunning` is false, and it does so under the same lock that Run uses to set `mRunning`. So the worker path and the cancel path cannot both reach `MarkFinished` for the same command. If a subclass sets `mDone` itself inside DoCommand, Pause, Run and Cancel behave as before, and `MarkFinished` simply assigns it again.

Edge cases. A waiter on a command that is never run and never cancelled blocks forever, and the doc comment on the untimed WaitForCompletion says so. Handlers of `Completed` run on the pool thread for normal completion, and on the caller's thread when Cancel finishes an unstarted command; the event's comment states both. An exception thrown by a `Completed` handler is not caught, which matches how `Notify` handlers are treated in `ProgressEvent`. Error is read without the lock, but a caller that first waited on `mDoneHandle` gets the barrier the wait handle provides.

Take a subclass whose DoCommand throws InvalidOperationException. Today, after Run, the exception is unhandled on the pool thread, `Done` stays false and the process ends. With the new lines, `WaitForCompletion(1000)` returns true, `Done` is true, `Error` is that InvalidOperationException, `Cancelled` is false and `Completed` has fired once.

Now take Pause, then Run, then Run on a fresh command. Today the first Run only sets the pause handle and the second Run queues one work item, so the start depends on the second call. With the new lines the first Run clears the pause and queues the item, and the second Run finds `mRunning` true and does nothing.

A test should pin down several things. Completed fires once for a normal return, once for a throw, and once for a Cancel before Run. A Cancel before Run finishes the command without calling DoCommand, and a later Run does not call it either. A Cancel after Run but before the item starts skips DoCommand. Two Runs call DoCommand once. Pause before Run followed by Run does start the command. Finally, `WaitForCompletion` with a short timeout returns false while a paused command is held in WaitOne, and true once it is resumed and returns.

@@ -15,13 +15,24 @@
         public event ProgressEventArgs.ProgressEventHandler Notify;
 
         /// <summary>
+        /// Raised once when the command finishes: DoCommand returned or threw, or the command was
+        /// cancelled. It is raised on the pool thread that ran the command, or on the thread that
+        /// called Cancel if the command was never queued.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
         /// Command has been cancelled.
         /// </summary>
         protected bool mCancelled;
         /// <summary>
-        /// Whether is this command has run to completion
+        /// Whether this command has finished, by returning, throwing or being cancelled.
         /// </summary>
         protected bool mDone;
+        /// <summary>
+        /// Created reset and set once the command has finished, so callers can block on completion.
+        /// </summary>
+        private ManualResetEvent mDoneHandle;
         /// <summary>
         /// Command has been paused.
         /// </summary>
@@ -39,6 +50,14 @@
         /// After command completes this is whatever result command returned.
         /// </summary>
         protected Object mResult;
+        /// <summary>
+        /// Exception thrown by DoCommand, or null if it returned normally or never ran.
+        /// </summary>
+        private Exception mError;
+        /// <summary>
+        /// Set when Run queues the work item and cleared when the command finishes.
+        /// </summary>
+        private bool mRunning;
 
         /// <summary>
         /// Initializes a new command that is neither running, paused nor cancelled.
@@ -52,6 +71,10 @@
             // Created signalled so WaitOne does not block until Pause resets it.
             mPauseHandle = new ManualResetEvent(true);
             mPriority = ThreadPriority.Normal;
+            mRunning = false;
+            mError = null;
+            // Created unsignalled; it is set only when the command finishes.
+            mDoneHandle = new ManualResetEvent(false);
             }
 
         /// <summary>
@@ -74,6 +97,7 @@
             {
             // Cancel, Pause and Run take the same lock, so each one's flag change and its change
             // to the pause handle happen together.
+            bool finished = false;
             lock (this)
                 {
                 // If we're done doing what we have to do, return.
@@ -85,17 +109,47 @@
                 // Setting the handle releases a worker blocked in WaitOne, so it can see
                 // mCancelled and stop instead of waiting for a Run that may never come.
                 mPauseHandle.Set();
+
+                // A command that was never queued has no worker to finish it, so it finishes
+                // here. A queued or running one finishes when its work item ends.
+                if (!mRunning)
+                    {
+                    MarkFinished(null);
+                    finished = true;
+                    }
                 }
 
+            // Raised outside the lock so handlers can call back into the command.
+            if (finished)
+                OnCompleted();
+
             return;
             }
 
         /// <summary>
-        /// Has command run to completion
+        /// Has command finished. This becomes true when DoCommand returns or throws, or when the
+        /// command is cancelled; check Cancelled and Error to tell which.
         /// </summary>
         public bool Done
             {
             get { return mDone; }
+            }
+
+        /// <summary>
+        /// The exception DoCommand threw, or null if it returned normally or never ran.
+        /// </summary>
+        public Exception Error
+            {
+            get { return mError; }
+            }
+
+        /// <summary>
+        /// Has the command been queued or started and not yet finished. A paused command is still
+        /// running.
+        /// </summary>
+        public bool Running
+            {
+            get { return mRunning; }
             }
 
         /// <summary>
@@ -163,22 +217,25 @@
         /// </summary>
         public void Run()
             {
-            // A paused command is resumed in place by setting the handle. Otherwise a new pool
-            // work item is queued, so calling Run twice without pausing runs DoCommand twice.
+            // A paused command is resumed in place by setting the handle. A command that has not
+            // been queued yet is queued once; calling Run again while it is queued or running
+            // does not start a second DoCommand.
             lock (this)
                 {
                 // If we're done doing what we have to do, return.
                 if (mDone)
                     return;
 
-                // Same for the unpausing case.
+                // Same for the unpausing case. This also clears a Pause made before the first Run.
                 if (mPaused)
                     {
                     mPaused = false;
                     mPauseHandle.Set();
                     }
-                else
-                    {
+
+                if (!mRunning)
+                    {
+                    mRunning = true;
                     // Queue up async callback for thread pool to get us going.
                     // We get a callback at the passed-in method when we're called, and
                     // it calls our DoCommand method.
@@ -208,9 +265,28 @@
                     // Couldn't name the thread: someone else named it first.
                     }
 
-                // Exceptions from DoCommand are not caught here. They escape on a pool thread, and
-                // nothing in this class sets mDone.
-                cmd.DoCommand();
+                Exception error = null;
+                try
+                    {
+                    // A command cancelled after Run queued it but before this thread picked it
+                    // up never starts DoCommand.
+                    if (!cmd.Cancelled)
+                        cmd.DoCommand();
+                    }
+                catch (Exception ex)
+                    {
+                    // Kept for the Error property instead of escaping on the pool thread.
+                    error = ex;
+                    }
+                finally
+                    {
+                    // Runs even if the thread is being aborted, so waiters are always released.
+                    lock (cmd)
+                        {
+                        cmd.MarkFinished(error);
+                        }
+                    cmd.OnCompleted();
+                    }
                 }
             }
 
@@ -225,6 +301,52 @@
             }
 
         /// <summary>
+        /// Block until the command has finished. A command that is never run or cancelled never
+        /// finishes, so this would block forever.
+        /// </summary>
+        public void WaitForCompletion()
+            {
+            mDoneHandle.WaitOne();
+            }
+
+        /// <summary>
+        /// Block until the command has finished or the timeout expires.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite</param>
+        /// <returns>true if the command finished, false if the wait timed out</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+            {
+            return mDoneHandle.WaitOne(millisecondsTimeout, false);
+            }
+
+        /// <summary>
+        /// Record that the command has finished and release anyone waiting on it. The caller
+        /// must hold the lock on this command.
+        /// </summary>
+        /// <param name="error">Exception DoCommand threw, or null</param>
+        private void MarkFinished(Exception error)
+            {
+            mError = error;
+            mRunning = false;
+            mPaused = false;
+            mDone = true;
+            // Leave the pause handle set so a later WaitOne never blocks, and release anyone
+            // waiting for completion.
+            mPauseHandle.Set();
+            mDoneHandle.Set();
+            }
+
+        /// <summary>
+        /// Raise Completed if anyone is listening. Called without the lock held.
+        /// </summary>
+        private void OnCompleted()
+            {
+            EventHandler handler = Completed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            }
+
+        /// <summary>
         /// The priority at which to run the client.  The intent is to set this to Lowest.
         /// </summary>
         public ThreadPriority Priority
@@ -234,7 +356,8 @@
             }
 
         /// <summary>
-        /// After command is done, this is the result of the command.
+        /// After command is done, this is the result of the command. If DoCommand threw or never
+        /// ran, this is whatever it held then; check Error and Cancelled.
         /// </summary>
         public Object Result
             {
